The summary leaderboard's scroll handling repeats itself. The steps that stop the list and send it back to the top are written out three times, and the code that brings the named player's row into view is handed a list and a name the component has just stored. That makes it easy to alter one copy and miss another, and harder to see how the scroll position is chosen. Tidy this so each step is stated once. The visible behaviour must not change: same resets, same rows in view, same log messages, same public methods.

The part of this component that needs attention is the handling of the loop scroll. Three concerns are tangled together: putting the list back to its resting state, working out which row belongs to the named player, and refilling the cells so that this row is in view. Each works today, as far as I can tell from the code. The trouble is that the same thing is said more than once, so a reader has to compare copies to be sure they agree.

The clearest case is the reset. It is three calls in a fixed order: StopMovement, then verticalNormalizedPosition set to 0, then StopAllCoroutines. AddBars carries that sequence twice, once for a stored list that is null and once for a stored list whose Count differs from the incoming one. OnDisable carries it a third time. The two branches in AddBars have identical bodies, so the split between them tells the reader nothing.

I want one private ResetScroll method that holds the sequence, called from both AddBars and OnDisable. The order of the three calls stays exactly as it is. I have no evidence that the order matters to the scroll component, but LoopVerticalScrollRect has its own internals, and a refactor is the wrong moment to find out. Keeping the order means I do not have to argue about it.

In AddBars the two branches become one condition: the stored list is null, or its Count is not the incoming Count. The short-circuit keeps the null case away from the Count access, just as the else if does now. I considered dropping the null test, since the field is probably never null in practice, but that rests on a separate argument about everything that writes it. Keeping it costs a few characters and makes the equivalence plain.

The condition also has to stay ahead of the assignments that follow it. It compares the old list with the new one, and once this.players is overwritten the two counts are always equal and the reset never fires. So the test remains where it is, and only its shape changes. With 5 rows stored and 8 coming in, the present code falls to the second branch and resets; the new condition is true and resets once. With 5 and 5, neither version resets.

The second repetition is the data being passed along. AddBars stores the list and the name in fields, then hands the same two values to ScrollToPosition, which hands them to GetOffsetPosition. The parameters have the same names as the fields and shadow them, so anyone reading those methods has to check whether they could ever differ. They cannot, because the call comes after the assignments. Dropping the parameters removes that question.

That does make the two private methods depend on the fields being set first. I accept this because ScrollToPosition is called at the end of AddBars, after both the assignments and the totalCount line. The alternative, keeping the parameters and making the helpers independent of state, would suit a component that scrolls to arbitrary lists. This one holds a single list, and it already reads scroll and group from fields inside the same method.

GetOffsetPosition itself is a hand-written search: a pos variable starting at 0, a loop, an assignment and a break. List already offers FindIndex, which also returns the first match. The one difference is the missing case, where FindIndex gives -1 while the loop leaves 0. Wrapping the result in Mathf.Max with 0 restores the present answer, and since the clamp is easy to mistake for decoration, I put a short comment beside it.

Take five players named A to E and a search for D. The loop sets pos to 3 and stops; FindIndex returns 3 and the clamp leaves it alone. Search for Z and the loop ends with pos still 0, while FindIndex returns -1 and the clamp makes it 0. If two rows are both called B, both versions pick the earlier one. An empty list gives 0 either way. The comparison is still plain string equality on playerName.

The last tangle is in ScrollToPosition. It fetches the RectTransform of the group at the top, but only the branch that scrolls to the end uses it. That branch logs, refills from the end and then shifts the content by the bottom and top padding. Moving those steps into a ScrollToEnd method leaves ScrollToPosition to decide which way to go, and the component lookup sits next to its only use.

Inside ScrollToEnd the padding shift must come after RefillCellsFromEnd, as it does now, because the shift is added to whatever position the refill leaves behind. Fetching the RectTransform after the refill instead of before it returns the same component on the same object, so the result is the same. Writing the shift with a compound assignment reads the position and sets it once, which is what the longer form does too.

The boundary between the two paths I leave alone. The comment above it says three or fewer players take the end path even at index 0, which fits an elementsInView of 2. For the five-player list the threshold is 5 - 1 - 2, so 2: D at index 3 goes to the end before and after, while an unknown name at index 0 goes on to RefillCells in both. The log strings keep their exact text, in case someone filters on them.

Nothing outside should notice. The summary controller calls AddBars with the list, the name, the round settings and a position, and the row component reads its data through the public getters. None of those signatures move; every method whose parameters change is private. I leave the early return after the end path in place as well, so the flow of ScrollToPosition reads as it did.

If I were to pin this down with a test, I would check three things. Passing a list of a different length resets the scroll, and passing one of the same length does not. The chosen index is the first match, or 0 for an unknown name or an empty list. The padding shift is applied only on the end path, once per call. The scroll component probably needs a real hierarchy to run, so these are likely play mode tests, and checking by eye with a short list and a long one is a reasonable minimum.

@@ -54,17 +54,9 @@
 
         // The reset stops inertia and jumps to the top only when the number of rows changes; a
         // refresh with the same count keeps the old offset until the refill below.
-        if (this.players == null)
+        if (this.players == null || this.players.Count != players.Count)
         {
-            scroll.StopMovement();
-            scroll.verticalNormalizedPosition = 0; 
-            scroll.StopAllCoroutines();
-        } 
-        else if (this.players.Count != players.Count)
-        {
-            scroll.StopMovement();
-            scroll.verticalNormalizedPosition = 0; 
-            scroll.StopAllCoroutines();
+            ResetScroll();
         }
 
         this.players            = players;
@@ -77,14 +69,12 @@
         // number of rows.
         scroll.totalCount = players.Count;
 
-        ScrollToPosition(players, playerName);
+        ScrollToPosition();
     }
 
-    private void ScrollToPosition(List<PlayerScore> players, string playerName) 
-    {   
-        int offsetPosition = GetOffsetPosition(players, playerName);
-
-        RectTransform rt = group.GetComponent<RectTransform>();
+    private void ScrollToPosition()
+    {
+        int offsetPosition = GetOffsetPosition();
 
         Debug.Log("SCROLLVIEW -> position=" + offsetPosition);
 
@@ -92,9 +82,7 @@
         // three or fewer players even index 0 takes it.
         if (offsetPosition >= players.Count - 1 - elementsInView)
         {
-            Debug.Log("SCROLLVIEW -> RefillCellsFromEnd(0)");
-            scroll.RefillCellsFromEnd(0);
-            rt.anchoredPosition = rt.anchoredPosition + new Vector2(0, (group.padding.bottom + group.padding.top));
+            ScrollToEnd();
             return;
         }
 
@@ -108,23 +96,26 @@
     }
 
     /// <summary>
+    /// Refills the list from its last cell, then shifts the content by the bottom and top padding
+    /// of the layout group. The shift builds on the position the refill leaves, so it comes second.
+    /// </summary>
+    private void ScrollToEnd()
+    {
+        Debug.Log("SCROLLVIEW -> RefillCellsFromEnd(0)");
+        scroll.RefillCellsFromEnd(0);
+
+        RectTransform rt = group.GetComponent<RectTransform>();
+        rt.anchoredPosition += new Vector2(0, group.padding.bottom + group.padding.top);
+    }
+
+    /// <summary>
     /// Returns the first index whose name matches, or 0 when none does or the list is empty, so an
     /// unknown player scrolls to the top.
     /// </summary>
-    private int GetOffsetPosition(List<PlayerScore> players, string playerName)
+    private int GetOffsetPosition()
     {
-        int pos = 0;
-
-        for (int i = 0; i < players.Count; i++)
-        {
-            if (players[i].playerName == playerName)
-            {
-                pos = i;
-                break;
-            }
-        }
-
-        return pos;
+        // FindIndex gives -1 when no row matches; the clamp turns that into the top row.
+        return Mathf.Max(0, players.FindIndex(player => player.playerName == playerName));
     }
 
     /// <summary>
@@ -132,6 +123,15 @@
     /// leftover motion.
     /// </summary>
     private void OnDisable()
+    {
+        ResetScroll();
+    }
+
+    /// <summary>
+    /// Stops any inertia, sets the normalized position back to 0 and ends the coroutines running
+    /// on the scroll.
+    /// </summary>
+    private void ResetScroll()
     {
         scroll.StopMovement();
         scroll.verticalNormalizedPosition = 0;
